While a slide's note is being edited, the shared document holder knows when the text differs from what was last loaded, but the only way back to that text is to press undo repeatedly. Please offer an action the editor view can bind to that discards unsaved edits and restores the last loaded text in one go. It should be available only when the note is modified and there is such a text to return to. The note should then count as unmodified, the restore should itself be undoable as a single step, and unaffected text should be left untouched so the caret stays put where possible.

The holder already has both facts this feature needs, but it throws one of them away. OnIsModifiedChanged receives the undo stack's original flag, inverts it and hands it to SetModified, so the modified state is known at every transition. OnResetText receives a ResetText whose Text, when it is not null, is written into the document and then marked as the original. After that the string is forgotten. Nothing in the class can say what the document looked like at the marker, so a discard action has nothing to restore from.

The smallest useful addition is to remember that string and to expose a command guarded by a boolean that is true when the document is modified and a remembered string exists. EditViewModel already exposes the holder through its ShareDocumentHolder property, so a view can probably bind to a command on the holder without a new member elsewhere. The document property sits on the same object, which makes this the natural home for the action. A ReactiveCommand fits because the class is already built on ReactiveProperty and the same library provides it.

I consider calling undo in a loop until the original flag turns true. That looks attractive because it needs no stored text, but it fails when the marker lies on the redo side: if the user undoes past the point where the text was marked, further undo only moves away from it. It would also leave the discarded edits on the redo stack, where the next keystroke wipes them. Writing the remembered text as an ordinary document change works from either side and leaves one undo step behind.

Another option is to ask NoteEditService to send its value again. I do not know whether it has such an entry point, and a round trip through the service and the dispatcher would also go through the reset path, which clears the undo history in some cases. Keeping the action inside the holder avoids depending on either. The service still hears everything it needs, because changing the document fires the text handler and marking it fires the flag handler, exactly as happens during a reset.

Take a slide loaded with "Hello world", into which the user types "brave " so that the document reads "Hello brave world". Today SetModified gets true, and the class offers nothing beyond the undo stack itself for getting back. With the command, the document becomes "Hello world" again, the text handler pushes that string to SetCurrentText, and marking the stack as original makes the flag handler call SetModified with false. Undoing once afterwards brings "Hello brave world" back, the flag turns false again, and the command becomes available again.

Assigning document.Text would be the shortest way to restore, as the reset does, but it replaces the whole content, which tends to throw the caret away from where the user was working. For a reset that probably hardly matters, since it often goes with a new slide. For a discard within the same note it does. So I compare the current and remembered strings from both ends and replace only the span in between. In the example the common start is 6 characters and the common tail is 5, so 6 characters are removed at offset 6 and nothing is inserted.

The tail scan has to stop at the shorter length minus the common start; otherwise the two ends could overlap on repetitive text. Going from "aaa" to "aa", the start covers 2 characters, the tail is limited to 0, and one character is removed at offset 2. If the user has retyped the text so that it equals the remembered one while the stack still says modified, both spans are empty. In that case I skip the replacement, so no pointless undo step appears, and still mark the stack as original so the modified state clears.

Resets need care. When Text is null there is nothing to go back to, even if an earlier slide left a remembered string, and restoring that older text into the current note would be a real mistake. I therefore drop the remembered string and switch availability off at the top of OnResetText, before any branch runs. The explicit switch matters: if the document is already modified when a null Text arrives, the flag may well not change, so the flag handler could not be relied on to turn the command off.

Clearing first has a second benefit. Writing a new text makes the flag drop to false for a moment before MarkAsOriginalFile raises it again, and with an old string still held the command would flicker to available in between. With the string cleared, the handler computes false both times. The new string is stored only after the mark, when the flag is true and the command should be unavailable anyway; the next edit then makes it available.

Order in the constructor matters too. The flag subscription that comes after the document is created is probably going to emit the current value straight away, and OnIsModifiedChanged will now write to the availability property, so that property must exist by then. I create it directly after the document. The command starts with an initial value of false so it is not briefly enabled before the first notification arrives. Both go into the same CompositeDisposable as everything else. Because a command may update its enabled state through a scheduler, the action itself checks the property again before touching anything.

Existing callers keep what they have. Document stays the same read-only property, so the animation list view model still reads Document.Value?.Text as before, and the container registration is unaffected because the constructor signature does not change. SetCurrentText and SetModified receive the same values as today for every edit and reset; they only get extra calls when someone runs the new command. I also extend the header comment, since it describes what the class does and would otherwise omit this.

Tests should pin the round trip: load a text, edit it, run the command, and check the document, the original flag and the enabled state, then undo once and check that the edited text returns. A second case should deliver a null Text after an earlier load and verify that the command stays disabled after further typing. A third should undo past the marked point and then restore. A short set of string pairs for the span calculation, including equal strings, an empty target and repeated characters, covers the remaining arithmetic.

@@ -3,7 +3,9 @@
  * the current document is pushed to SetCurrentText, and changes of the undo stack's IsOriginalFile
  * flag are pushed, inverted, to SetModified. In the other direction, each OriginalSlideText value
  * is moved onto the dispatcher thread and written into the document, which in turn fires the text
- * and flag handlers. All subscriptions live in one CompositeDisposable released by Dispose.
+ * and flag handlers. The last text received that way is remembered, and RevertCommand puts it
+ * back as a single undoable change while the document is modified. All subscriptions live in one
+ * CompositeDisposable released by Dispose.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,18 @@
         private readonly NoteEditService _noteEditService;
         private readonly ReactiveProperty<TextDocument> _document;
         private readonly DispatcherScheduler _scheduler;
+        private readonly ReactiveProperty<bool> _canRevert;
+        // Text at the undo stack's original marker; null while there is nothing to go back to.
+        private string _originalText;
 
         public EditViewShareDocumentHolder(NoteEditService noteEditService)
         {
             _noteEditService = noteEditService;
             _document = new ReactiveProperty<TextDocument>(new TextDocument()).AddTo(d);
+            // Must exist before the IsOriginalFile subscription below, whose handler writes to it.
+            _canRevert = new ReactiveProperty<bool>(false).AddTo(d);
+            RevertCommand = _canRevert.ToReactiveCommand(false).AddTo(d);
+            RevertCommand.Subscribe(_ => Revert()).AddTo(d);
             // Switch keeps only the latest document's TextChanged subscription, so if the
             // property's value were replaced, events from the old document would stop arriving.
             _document.Select(td =>
@@ -57,6 +66,9 @@
 
         public IReadOnlyReactiveProperty<TextDocument> Document => _document;
 
+        /// <summary>未保存の編集を破棄して、最後に読み込まれたテキストに戻します。</summary>
+        public ReactiveCommand RevertCommand { get; }
+
         public void Dispose()
         {
             d?.Dispose();
@@ -76,11 +88,53 @@
         {
             bool isModified = !isOriginal;
             _noteEditService.SetModified(isModified);
+            _canRevert.Value = isModified && _originalText != null;
+        }
+
+        private void Revert()
+        {
+            // The command's enabled state may lag behind, so the current value is checked here.
+            if (!_canRevert.Value)
+            {
+                return;
+            }
+            TextDocument document = _document.Value;
+            ReplaceChangedPart(document, _originalText);
+            // The undo history is kept, so the discarded edits can be brought back with one undo.
+            document.UndoStack.MarkAsOriginalFile();
+        }
+
+        /// <summary>異なる部分だけを置き換えて、キャレットの位置をできるだけ保ちます。</summary>
+        private static void ReplaceChangedPart(TextDocument document, string text)
+        {
+            string current = document.Text;
+            int limit = Math.Min(current.Length, text.Length);
+            int start = 0;
+            while (start < limit && current[start] == text[start])
+            {
+                start++;
+            }
+            // The tail may not run into the common start, hence the reduced limit.
+            int tail = 0;
+            while (tail < limit - start && current[current.Length - 1 - tail] == text[text.Length - 1 - tail])
+            {
+                tail++;
+            }
+            int removed = current.Length - start - tail;
+            int inserted = text.Length - start - tail;
+            if (removed > 0 || inserted > 0)
+            {
+                document.Replace(start, removed, text.Substring(start, inserted));
+            }
         }
 
         private void OnResetText(NoteEditService.ResetText resetText)
         {
             TextDocument document = Document.Value;
+            // The previous text is no longer a valid target. Clearing it first also keeps the
+            // command disabled while the flag changes during the reset.
+            _originalText = null;
+            _canRevert.Value = false;
             if (resetText.Text != null)
             {
                 document.Text = resetText.Text;
@@ -91,6 +145,7 @@
                     document.UndoStack.ClearAll();
                 }
                 document.UndoStack.MarkAsOriginalFile();
+                _originalText = resetText.Text;
             }
             else
             {
